The title menu has five screen-rotation buttons, but only 90°, 270° with the pad and 0° are ever chosen in the tests. Plain 270° and 90° with the pad are never pressed. The rotation test also restarts without checking that the saved 270° and turned pad are loaded on the next start. It does not make sure it begins unturned either, so a rotation left saved by an earlier run can shift where its key presses land. Every turned button should be checked for its angle, its pad setting, what it saves, and what the next start reads back. Each run should begin and end unturned.

Today one test covers screen rotation. It restarts the shared game and picks SCREEN_90. It waits for `tate` to be true, `tateDegrees` to be 90 and the saved "rotation" to read "90", and then checks that "control_rotation" is saved as "false". It then moves three steps to SCREEN_270_PAD and waits for 270 and a saved "true". It checks that the engine's `windowInputHelper0` has rotation 1 and that "270" is saved. After that it restarts, picks SCREEN_0, and checks that `tate` is off, "0" is saved and the helper rotation is 0.

That leaves clear holes. SCREEN_270 (button 9) and SCREEN_90_PAD (button 10) are never pressed by any test. Nothing checks that a picture-only rotation leaves the input helper at 0. SCREEN_90 is only checked through the saved "false", not through the helper that actually turns the pad. The restart in the middle of the test is there to show the choice survives, and the test's own name says "is saved", but the lines after `game.Restart()` go straight to choosing SCREEN_0. So nothing proves that the fresh game read 270 and the turned pad back. The other tests that restart a second time, such as the wallpaper, controls and volume ones, do assert what the new start loaded. The rotation test is the odd one out.

There is also an ordering weakness. The test starts with a bare `game.Restart()`, which loads whatever rotation is saved. The header comment says tests that need saved data write it before Restart, but this test writes nothing. It only works because it happens to end by choosing 0 and so saves "0" on the way out. If another test left a turned pad saved, or a run stopped halfway, the fresh start would be turned. The comment "the menu's 'down' is the stick's right" shows that a turned pad changes how the menu reads direction, so the start state matters here.

My plan has three parts. I add a helper that saves an unturned picture and pad and then restarts. I add a helper that asserts a turned state in one go. Then I use both in the existing test and in a new theory that walks the four turned buttons. For the saved values I write "0" to "rotation" and "false" to "control_rotation". The existing lines show the game writes these exact strings itself when it is left unturned. So loading them should probably give the same fresh, unturned start the test assumed until now. I avoid writing empty strings, because nothing in these lines says what an empty rotation setting loads as.

The assertion helper, `AssertTurned(degrees, pad)`, puts every condition into a single `RunningGame.WaitFor`. Those conditions are `tate` true, `tateDegrees` equal to the angle, the saved rotation equal to the angle's text, and the saved control rotation "true" or "false". I fold the saved settings into the wait instead of asserting them afterwards. The game may turn the picture a moment before it writes the settings, and reading `Saved` outside the wait could then catch the old value. The original test already did this for "rotation" and then read "control_rotation" straight after. It got away with that only because the two are probably saved together. Waiting on all four together removes the doubt.

For the input helper I have to be careful about what I claim. The only hard value the file gives is that the turned pad at 270° shows as rotation 1. I do not know what 90° with the pad gives, whether 1, 3 or -1. So the helper asserts 0 when the pad is not turned and non-zero when it is. The existing `Assert.Equal(1, …)` for 270 with the pad stays where it is, and I add the same exact check after the restart. No check in the test gets looser. The SCREEN_90 part now passes through `AssertTurned(90, false)`. That covers everything the two replaced assertions covered and adds the helper-rotation check of 0.

In the existing test, the first `game.Restart()` becomes `RestartUnturned()`. After the middle restart, I add `AssertTurned(270, true)` and `Assert.Equal(1, …)` on the helper before anything is chosen. Nothing has been pressed since the start, so any turned state can only have come from the saved settings. After the final SCREEN_0 choice I add one more restart. It checks that `tate` is off and the helper rotation is 0, which shows that the saved reset is also read. I do not assert the saved "control_rotation" after SCREEN_0. The comment says 0° "resets both the picture and the pad", but only the helper value and "0" are pinned there. Guessing that the saved pad text becomes "false" would claim more than the lines show.

The new theory takes the button, the angle and the pad flag. It has four rows: SCREEN_90 with 90 and false, SCREEN_270 with 270 and false, SCREEN_90_PAD with 90 and true, and SCREEN_270_PAD with 270 and true. Each row calls `Adapters.Install()`, restarts unturned, and chooses the button counted from the first one. It calls `AssertTurned`, restarts, and calls `AssertTurned` again. On a plain restart the saved values are only read, so the same four conditions plus the helper check should hold when the settings come back from storage. A `finally` block saves "0" and "false" again. Then a failure halfway cannot leave a turned start for whichever test restarts next. Every other title test except the Exit test restarts first, so saving the unturned values is enough. The running game can stay turned until that next restart.

Take SCREEN_90_PAD as an example. Today no test touches it, so if the game saved "false" for that button, or forgot to turn the helper, nothing would notice. Under the theory, Choose waits for the title window and presses Down ten times from the first button, which lands on button 10, then presses Z. The wait then needs `tate` true, `tateDegrees` 90, "90" saved and "true" saved. The helper's rotation must be non-zero. After the restart the same conditions must hold again with no key pressed.

A second example is the middle restart of the existing test. Now, after `game.Restart()`, the test goes straight to Choose, and a start that ignored the saved 270° would still pass. The final SCREEN_0 choice turns the picture off whether or not it was on. With the new lines, that start must show `tate` true and `tateDegrees` 270, with "270" and "true" still saved and helper rotation exactly 1. A loader that dropped either setting now fails at that point.

There is one edge case in counting steps. The theory counts from the first button after each restart, which the file's own comment on Pick says a fresh start provides. The rows never chain choices, so no difference between buttons is needed. The existing test keeps its `SCREEN_270_PAD - SCREEN_90` step, because its focus still sits on the previously chosen button. The second Choose in the existing test also goes through `game.WindowReady("title")` as before, so the changed places add no new timing assumptions.

The comment at the top of the class describes how tests seed saved data. I extend it with a sentence saying that rotation tests start from saved unturned settings and save them back. A reader can then see why those tests use a different restart from the others. The theory and the helpers use only what the file already calls: `StaticHolder.resources.saveString`, `Saved`, `Field`, `RunningGame.WaitFor` and `game.Engine.windowInputHelper0`. They also use xUnit's `Theory` and `InlineData`, which come with the existing `using Xunit`, so no import changes.

@@ -3,7 +3,9 @@
  * the result through private fields and saved settings. Tests that need saved data write it with
  * StaticHolder.resources before Restart, so the fresh BeastSTG loads it. Choose waits for a window
  * to fade in, then counts Down presses from the focused button. Several tests restart a second
- * time to show that a saved choice is read at the next start. The Exit test runs a separate copy
+ * time to show that a saved choice is read at the next start. Rotation tests save an unturned
+ * picture and pad before they start and again when they end, so a turned pad never carries into
+ * another test's key presses. The Exit test runs a separate copy
  * of the program, so the shared one keeps running.
  */
 using System;
@@ -69,6 +71,37 @@
         return StaticHolder.resources.loadString(name);
     }
 
+    /// <summary>
+    /// Saves an unturned picture and pad, in the form the game saves them itself, then restarts,
+    /// so the fresh game starts unturned whatever an earlier test chose.
+    /// </summary>
+    void RestartUnturned()
+    {
+        StaticHolder.resources.saveString("0", "rotation");
+        StaticHolder.resources.saveString("false", "control_rotation");
+        game.Restart();
+    }
+
+    /// <summary>
+    /// Waits until the picture is turned by degrees and both settings are saved, then checks that
+    /// the engine's first window input helper turns the pad only when pad is set.
+    /// </summary>
+    void AssertTurned(int degrees, bool pad)
+    {
+        // The settings are part of the wait, as the game may turn the picture before it saves.
+        Assert.True(RunningGame.WaitFor(() => Field<bool>(game.Game, "tate") && Field<float>(game.Game, "tateDegrees") == degrees
+            && Saved("rotation") == degrees.ToString() && Saved("control_rotation") == (pad ? "true" : "false")));
+        int rotation = Field<int>(game.Engine.windowInputHelper0, "rotation");
+        if (pad)
+        {
+            Assert.NotEqual(0, rotation);
+        }
+        else
+        {
+            Assert.Equal(0, rotation);
+        }
+    }
+
     [Fact]
     public void Beastiary_browses_the_unlocked_entries_with_their_previews_and_goes_back()
     {
@@ -142,12 +175,11 @@
     public void Screen_rotation_turns_the_picture_and_with_controls_the_pad_and_is_saved()
     {
         Adapters.Install();
-        game.Restart();
+        RestartUnturned();
         Choose("title", SCREEN_90);
         // Choosing 90 degrees turns the picture and saves the rotation, but leaves the pad
-        // unturned.
-        Assert.True(RunningGame.WaitFor(() => Field<bool>(game.Game, "tate") && Field<float>(game.Game, "tateDegrees") == 90 && Saved("rotation") == "90"));
-        Assert.Equal("false", Saved("control_rotation"));
+        // unturned, both in the saved setting and in the input helper.
+        AssertTurned(90, false);
 
         // The focus is still on SCREEN_90, so the step count is the gap between the two buttons:
         // 11 - 8 = 3.
@@ -159,11 +191,48 @@
 
         // The pad is turned now: the menu's "down" is the stick's right.
         game.Restart();
+        // Nothing has been chosen since the restart, so the turned picture and pad come from the
+        // saved settings alone.
+        AssertTurned(270, true);
+        Assert.Equal(1, Field<int>(game.Engine.windowInputHelper0, "rotation"));
         // Restart puts the focus back on the first button, so the constant counts from there
         // again. Choosing 0 degrees resets both the picture and the pad.
         Choose("title", SCREEN_0);
         Assert.True(RunningGame.WaitFor(() => !Field<bool>(game.Game, "tate") && Saved("rotation") == "0"));
         Assert.Equal(0, Field<int>(game.Engine.windowInputHelper0, "rotation"));
+
+        // The saved 0 is read at the next start too: the picture and the pad stay unturned.
+        game.Restart();
+        Assert.True(RunningGame.WaitFor(() => !Field<bool>(game.Game, "tate")));
+        Assert.Equal(0, Field<int>(game.Engine.windowInputHelper0, "rotation"));
+    }
+
+    [Theory]
+    [InlineData(SCREEN_90, 90, false)]
+    [InlineData(SCREEN_270, 270, false)]
+    [InlineData(SCREEN_90_PAD, 90, true)]
+    [InlineData(SCREEN_270_PAD, 270, true)]
+    public void Each_turned_screen_button_sets_its_angle_and_pad_and_the_next_start_reads_them(int button, int degrees, bool pad)
+    {
+        Adapters.Install();
+        RestartUnturned();
+        try
+        {
+            // A fresh start puts the focus on the first button, so the button counts from there.
+            Choose("title", button);
+            AssertTurned(degrees, pad);
+
+            // Nothing is chosen after this start, so what it shows comes from the saved settings.
+            game.Restart();
+            AssertTurned(degrees, pad);
+        }
+        finally
+        {
+            // Unturned settings are saved back, so the next test's start is not turned even if
+            // this one failed halfway.
+            StaticHolder.resources.saveString("0", "rotation");
+            StaticHolder.resources.saveString("false", "control_rotation");
+        }
     }
 
     [Fact]
